SoVRMLScript is meant to refuse construction until its class initialization is done, but the guard in its constructors can never trip. The type is marked as initialized before any initialization work starts, so an instance requested while the static constructor is still running is accepted even though the native static init has not been called yet. Such a request should fail with the existing "Unexpected behavior of static constructors." exception. Construction after initialization has finished must work as it does today, and the order of the initialization steps must stay the same.

The static constructor does three things: it sets classInitialized to true, runs SoNetBase's type initializer through RuntimeHelpers.RunClassConstructor, and calls NativeDerivedClassInit, which calls Module1.SoVRMLScript_staticInit. Both instance constructors test classInitialized and throw if it is false. The flag's name and those tests suggest that it means the class is ready, but all it records is that the static constructor has begun.

That makes the guard useless. The runtime starts the static constructor before any instance constructor body runs, and the first statement there sets the flag. By the time an instance constructor can look at it, the flag is already true, whether or not the native side has been initialized. The only moment the check could usefully catch is re-entry: the runtime lets the thread that is running a static constructor back into the type without waiting. That is exactly the moment when the flag gives the wrong answer.

Take a first use of SoVRMLScript where something reached from SoNetBase's type initializer wraps a native node of this type. Today classInitialized is true at that point, so the check passes, the address goes to SetUnmanagedHandle and InitializeManagedFields runs, all before SoVRMLScript_staticInit has been called. With the flag set last, classInitialized is still false there, the constructor throws "Unexpected behavior of static constructors." and the address is never stored. Now take an ordinary first use from application code. The static constructor runs to its end, the flag is true in both versions, and construction goes through as before.

The core of the fix is to set classInitialized after NativeDerivedClassInit has returned. That alone would break the type, because NativeDerivedClassInit tests the same flag and would throw on every first use. Its check asks a different question, namely whether it is being called at the right point of the static constructor, so it needs its own answer. I give it a second flag, netBaseReady, set right after the RunClassConstructor call returns.

I could simply drop the check in NativeDerivedClassInit, since the static constructor calls it in a fixed place. I prefer to keep it, because the native static init is meant to follow SoNetBase's initializer, and a check tied to that step says so more precisely than the old one did. I could also replace the bool with a small state enum, but the class is partial, and another part of it may well read classInitialized. Keeping the name and type means such code still compiles and gets the stricter meaning.

The two instance constructors repeat the same test, and its meaning now needs explaining, so I move it into one private method, RequireClassInitialized, with the explanation beside it. The exception type and text stay as they are. In the wrapping constructor the call remains ahead of everything that uses obj. In the other one it remains inside the try, after SoNode's constructor has received c, so a refusal there still depends on the finally block to clean up. I leave that arrangement alone, because throwing earlier, from the base call's argument, would skip that cleanup.

The visible consequence is harsh but deliberate. If the exception thrown during re-entry is not caught along the way, it escapes SoNetBase's type initializer, and the runtime then reports a TypeInitializationException for that type and for SoVRMLScript, now and on later uses. I think that is better than a wrapper that looks healthy around a class whose native setup has not happened. Whether anything in SoNetBase's initializer, or in the native static init, really constructs this type still has to be checked; probably nothing does.

One case stays outside what these flags can detect. If SoNetBase's initializer is already running on the same thread when SoVRMLScript is first touched, RunClassConstructor returns at once, netBaseReady becomes true, and the native static init runs as it does now. The instance is then accepted, because this class's own initialization really has finished. I word the comment on netBaseReady to promise only that the call has returned.

Threads need no extra care on the normal path, since other threads wait for the static constructor to finish and see its writes. The exception is two threads whose type initializers wait on each other: the runtime breaks that deadlock by letting one of them see a half-initialized type. Such a thread would now normally be refused rather than let through, which fits the purpose of the guard.

A test should pin down that plain construction succeeds once the type has loaded, which would catch a mistake in the order of the two flags immediately. The re-entrant case is harder, since a type initializer runs only once per process; it needs a fresh process and a way to construct an instance from within initialization. There the expected outcome is the existing exception text, with SetUnmanagedHandle never reached. The header comment and the comment in the static constructor both describe the flag as set first, so they have to change too.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native script node directly under SoNode, exposing four fields (url, directOutput,
  * mustEvaluate and metadata) through getters that reject use after disposal. Its static
- * constructor marks the type initialized, runs SoNetBase's type initializer and then the native
- * static init, in that order. Both constructors refuse to proceed unless that flag is set.
+ * constructor runs SoNetBase's type initializer and then the native static init, in that order,
+ * and marks the type initialized only after both calls have returned. Both constructors refuse to
+ * proceed until then, so an instance requested while the static constructor is still running is
+ * rejected.
  */
 namespace IXLAVIK.Inventor.VRMLnodes
 {
@@ -19,6 +21,12 @@
         : SoNode
     {
         private SoSFNode m_metadata;
+        // Set once the static constructor's RunClassConstructor call for SoNetBase has returned.
+        // The native static init must not be called before that.
+        private static bool netBaseReady = false;
+        // Set once the native static init has returned as well. It stays false for as long as the
+        // static constructor is at work, which is what lets the instance constructors notice that
+        // they were entered too early.
         private static bool classInitialized = false;
         private SoSFBool m_mustEvaluate;
         private SoMFString m_url;
@@ -62,8 +70,18 @@
 
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+            if (!netBaseReady) throw new Exception("Unexpected behavior of static constructors.");
             global::Module1.SoVRMLScript_staticInit();
+        }
+
+        /// <summary>
+        /// Rejects an instance requested before the native static init has returned. The runtime
+        /// lets the thread that is running the static constructor back into the type, so such a
+        /// request can reach an instance constructor.
+        /// </summary>
+        private static void RequireClassInitialized()
+        {
+            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors."); // Not visible for public API.
         }
 
         /// <summary>
@@ -76,7 +94,8 @@
             bool success = false;
             try
             {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors."); // Not visible for public API.
+                // Checked before obj is used, so a refused wrapper never holds the native address.
+                RequireClassInitialized();
                 global::SoVRMLScript* ptr = (global::SoVRMLScript*)obj.ToPointer();
                 System.IntPtr unmanagedPtr = new IntPtr(ptr);
                 SetUnmanagedHandle(unmanagedPtr, true);
@@ -100,7 +119,9 @@
             bool success = false;
             try
             {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors."); // Not visible for public API.
+                // SoNode's constructor has already run with c at this point, so a refusal relies on
+                // the Dispose call in the finally block to clean up.
+                RequireClassInitialized();
                 success = true;
             }
             finally
@@ -111,12 +132,14 @@
 
         static SoVRMLScript()
         {
-            // Set first, since NativeDerivedClassInit checks it and the instance constructors rely
-            // on it.
-            classInitialized = true;
             // Makes sure SoNetBase's static constructor has run before the native class init call.
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+            // NativeDerivedClassInit checks this one.
+            netBaseReady = true;
             NativeDerivedClassInit();
+            // Set last, since the instance constructors take it to mean that the native class init
+            // is done. Setting it any earlier would let a re-entrant construction slip through.
+            classInitialized = true;
         }
     }
 }
